On the facility requirement tabs, choosing another item asks before unsaved changes are discarded, but New empties the fields without asking, and the delete question never says that unsaved changes go too. Warn in both cases, so nobody loses typed work unknowingly.

The class comment promises a discard question when another item is chosen, yet that is not the only way to lose what has been typed. btnNew_Click goes straight to ClearItem under mblnLoading, so a half-finished item vanishes on one click. DeleteAfterYes asks only about the delete itself; by its own summary it then lists again, which probably refills the fields and drops anything not saved. The user agrees to one loss and gets two.

For New I use KeepChanges, since it is the discard question this class already has and PanelEMRTaskLibrary calls it too. It has to run before mblnLoading is set and before ClearItem, so that a refusal leaves the fields and the loading flag untouched. For the delete I prefer not to call KeepChanges, because two boxes in a row for one click would be tiresome. One more sentence in the existing question, added only when mblnEditMode is true, tells the user the same thing and keeps a single Yes or No.

Take a user who has changed a field and clicks New: today the field is emptied at once, whereas with the check a No to the discard question returns early and the text stays. Take DeleteAfterYes with What equal to "delete this task": today the text is "Are you sure you want to delete this task?" in every state. Outside edit mode it stays exactly that; in edit mode a blank line and "The changes you have not saved will be lost." follow it. The caption "Delete?" and the buttons do not change.

A tab that overrides btnNew_Click and asks by itself before calling the base would now ask twice; that is probably not the case but still has to be checked. Clicking New a second time probably asks as well if the first click leaves the tab in edit mode, which I accept as the cautious side. Tests should pin that a refused New never reaches ClearItem, that New without unsaved changes shows no question, and that the longer delete text appears only in edit mode. The class comment has to mention New as an occasion for the discard question, and the summary of DeleteAfterYes the added warning.

@@ -7,8 +7,8 @@
 	/// <summary>
 	/// What the facility requirement tabs that list items and edit one share: the edit mode the main
 	/// window and the facility-setup host ask before they leave the page, the discard question when
-	/// another item is chosen, and New, Save and Cancel around the tab's own ShowItem, ClearItem and
-	/// SaveItem.
+	/// another item is chosen or New is clicked, and New, Save and Cancel around the tab's own ShowItem,
+	/// ClearItem and SaveItem.
 	/// </summary>
 	public class PanelFacilitySetupEdit : CustomUserControl, iFacilitySetup
 	{
@@ -66,6 +66,8 @@
 
 		protected virtual void btnNew_Click(object sender, EventArgs e)
 		{
+			if (KeepChanges())
+				return;
 			mblnLoading = true;
 			ClearItem();
 			mblnLoading = false;
@@ -86,10 +88,16 @@
 			Initialize();
 		}
 
-		/// <summary>Asks before a delete; on Yes deletes and lists again.</summary>
+		/// <summary>
+		/// Asks before a delete, with a warning when there are unsaved changes; on Yes deletes and
+		/// lists again.
+		/// </summary>
 		protected void DeleteAfterYes(string What, Action Delete)
 		{
-			if (MessageBox.Show("Are you sure you want to " + What + "?", "Delete?",
+			string question = "Are you sure you want to " + What + "?";
+			if (mblnEditMode)
+				question += "\n\nThe changes you have not saved will be lost.";
+			if (MessageBox.Show(question, "Delete?",
 				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
 				Delete();
